The tests for PublishModelRolesJob say almost nothing about how the role jobs end. The stand-in role can never fail, so nothing checks that a role which cannot be published turns the whole job into an error. The failed-drop test uses a single role, so it would miss a case where only the first waiting role is cancelled. The success test checks only the overall result.

We want a failing role covered, every waiting role checked after a failed drop, and each job's own result checked on success, because a swallowed role failure leaves people without access.

The role stand-in is fixed to the happy path. RoleJob returns null from Exception, its comment says role jobs never fail, and its PerformAction only adds the name to the log. Whatever PublishModelRolesJob does with a failed role, no test here can provoke it. That is the outcome I care about most: the old roles are already gone by the time a role is published, so a failure that is reported as success would leave the warehouse short of a role with nobody told.

The two existing tests are also narrower than they look. The success test compares the log with drop, Sales, Finance and then checks only job.Result. The log entry is written inside PerformAction, so it proves that a job started its work, not that it ended well. The failed-drop test passes one role and expects it to be Canceled. With one element, an implementation that cancels only the next job and leaves the others pending would satisfy it just as well as one that cancels them all.

So RoleJob needs a way to fail, and I want it to fail in the way the header describes for DropJob: Exception is set during PerformAction, IsInError reads it, and nothing is thrown. Throwing from PerformAction would be shorter, but it would test how the base Job handles an escaping exception, which is a different question from how a job that reports an error affects its parent. Keeping one failure mechanism for both stand-ins also lets the header comment describe them together.

I prefer an optional constructor argument to a second failing role class. A second class would have to repeat PublishRoleErrors, Role and ErrorBehavior only to differ in one line. With the argument defaulting to false, new RoleJob(log, "Sales") keeps its present meaning: it logs Sales, Exception stays null, and IsInError is therefore false. With new RoleJob(log, "Finance", true) the job still logs Finance first, and then carries a WarehouseException, so IsInError is true. Under the present lines there is no way to write that second case at all.

Where the failing role stands in the list matters. If Sales failed first, the test would have to say what becomes of Finance, and both answers are imaginable: it is cancelled like a role behind a failed drop, or it is still published because roles do not depend on one another. The present tests do not settle that, and I do not want to fix a policy by accident. With Finance failing last, the question does not arise. The log must read drop, Sales, Finance, Sales must be Success, Finance must be Error, and the job as a whole must be Error.

That last expectation rests on how PublishModelRolesJob combines its children, which I infer and do not know. RoleJob declares JobErrorBehavior.Fail, and a failed drop already gives JobResult.Error for the whole job, so an Error from a role probably travels up the same way. If it turns out that it does not, the new test is exposing exactly the silent failure it is meant to catch, and the answer would be to look at the job itself and not to relax the assertion.

For the failed drop I pass both Sales and Finance. Today the input is a failing drop and Sales alone, giving a log of just drop and Canceled for Sales. With two roles the log must still be just drop, and each of the two must be Canceled. Suppose the job cancelled Sales but left Finance pending: the present test has no Finance to look at, while the new assertion goes over the whole array and fails on the second element. The overall Error check stays as it is.

The success test gets the same treatment. I hold on to the drop and the roles in variables so that their results can be read after the run, and I check that the drop and both roles end as Success next to the existing check on the job. The expected log order does not change, so the ordering rule is pinned as firmly as before. Assert.All suits both array checks, since it reports which element broke the rule.

Two comments would become false and have to follow. The summary in RoleJob claims that role jobs never fail, and the file header limits both the rule and the failure signalling to the drop. The header should name the third rule, that a failed role fails the whole job, and say that both stand-ins signal through Exception. Role and PublishRoleErrors keep returning nothing and an empty array even for a failing role, because these tests read neither, and the summary should still say so.

@@ -1,8 +1,8 @@
 /*
- * Checks the ordering rule of PublishModelRolesJob: the drop-old-roles job runs before any role
- * job, and a failed drop stops the role jobs from running. Both test jobs append to a shared log
- * in PerformAction. DropJob signals failure only by setting Exception, which IsInError reads, and
- * never by throwing.
+ * Checks the ordering and failure rules of PublishModelRolesJob: the drop-old-roles job runs before
+ * any role job, a failed drop stops all role jobs from running, and a failed role fails the whole
+ * job. Both test jobs append to a shared log in PerformAction. They signal failure only by setting
+ * Exception, which IsInError reads, and never by throwing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,22 +43,31 @@
         {
             private readonly List<string> _log;
             private readonly string _name;
-            public RoleJob(List<string> log, string name) { _log = log; _name = name; }
+            private readonly bool _fail;
+            public RoleJob(List<string> log, string name, bool fail = false) { _log = log; _name = name; _fail = fail; }
             public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
             /// <summary>
-            /// Role jobs never fail and report no role, no user errors and no exception.
+            /// Stays null unless the job was told to fail. Role jobs report no role and no user
+            /// errors in either case.
             /// </summary>
-            public WarehouseException Exception => null;
+            public WarehouseException Exception { get; private set; }
+            protected override bool IsInError => Exception != null;
             public IReadOnlyList<IUser> PublishRoleErrors => new IUser[0];
             public Maybe<IModelRole> Role => Maybe.None<IModelRole>();
-            protected override void PerformAction(ILogger logger, CancellationToken cancellationToken) => _log.Add(_name);
+            protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
+            {
+                _log.Add(_name);
+                if (_fail) Exception = new WarehouseException("publishing " + _name + " failed");
+            }
         }
 
         [Fact]
         public void OldRolesAreDroppedBeforeEachRoleIsPublished()
         {
             var log = new List<string>();
-            var job = new PublishModelRolesJob(new DropJob(log, false), new[] { new RoleJob(log, "Sales"), new RoleJob(log, "Finance") });
+            var drop = new DropJob(log, false);
+            var roles = new[] { new RoleJob(log, "Sales"), new RoleJob(log, "Finance") };
+            var job = new PublishModelRolesJob(drop, roles);
 
             job.RunAsync(Logger.None, CancellationToken.None).Wait();
 
@@ -66,22 +75,43 @@
             // constructor.
             Assert.Equal(new[] { "drop", "Sales", "Finance" }, log);
             Assert.Equal(JobResult.Success, job.Result);
+            // A log entry only shows that a job started, so each job's own result is checked too.
+            Assert.Equal(JobResult.Success, drop.Result);
+            Assert.All(roles, role => Assert.Equal(JobResult.Success, role.Result));
         }
 
         [Fact]
         public void AFailedDropStopsTheRolesFromBeingPublished()
         {
             var log = new List<string>();
-            var role = new RoleJob(log, "Sales");
-            var job = new PublishModelRolesJob(new DropJob(log, true), new[] { role });
+            var roles = new[] { new RoleJob(log, "Sales"), new RoleJob(log, "Finance") };
+            var job = new PublishModelRolesJob(new DropJob(log, true), roles);
 
             job.RunAsync(Logger.None, CancellationToken.None).Wait();
 
-            // Only the drop ran, and Sales never reached its log entry.
+            // Only the drop ran, and neither role reached its log entry.
             Assert.Equal(new[] { "drop" }, log);
             Assert.Equal(JobResult.Error, job.Result);
-            // The role job that never started ends as Canceled and is not left pending.
-            Assert.Equal(JobResult.Canceled, role.Result);
+            // Every role job that never started ends as Canceled and is not left pending.
+            Assert.All(roles, role => Assert.Equal(JobResult.Canceled, role.Result));
+        }
+
+        [Fact]
+        public void AFailedRoleFailsTheWholeJob()
+        {
+            var log = new List<string>();
+            var sales = new RoleJob(log, "Sales");
+            var finance = new RoleJob(log, "Finance", true);
+            var job = new PublishModelRolesJob(new DropJob(log, false), new[] { sales, finance });
+
+            job.RunAsync(Logger.None, CancellationToken.None).Wait();
+
+            // The failing role is the last one, so every job has run by the time it fails. What
+            // happens to roles after a failed one is left open here.
+            Assert.Equal(new[] { "drop", "Sales", "Finance" }, log);
+            Assert.Equal(JobResult.Success, sales.Result);
+            Assert.Equal(JobResult.Error, finance.Result);
+            Assert.Equal(JobResult.Error, job.Result);
         }
     }
 }
